The thumbnail navigation test never checks that Next actually moves. With only two pictures imported, Next is pressed only while the last item is selected, so a Next button that did nothing at all would still pass. The delete test has a similar blind spot: it only ever removes the first of two images, so nothing checks that the images on either side of a deleted one keep their raw files, thumbnails and order. The navigation checks should run for more than one picture count and walk both ways. Deleting a middle image should be covered as well.

The navigation test imports two pictures, reads the selection through a local `Func<int>` lambda and then calls the form's handlers through `Ui.Call`. It first checks that index 1 is selected. It presses Next and checks that index 1 is still selected. It presses Prev and expects 0, then presses Prev again and still expects 0. Every Next press in that test happens while the last item is selected, so the only Next behaviour pinned down is "stays put at the end". If `nextBtn_Click` were empty, the test would still pass. That is the gap I want to close first.

The cause is simply the fixed picture count and the fixed sequence of presses. `AppWithPictures(count)` already accepts any count, so the fixture itself is not the obstacle. With two items, a forward step from a middle item is impossible. Moving forward from the first item is possible, but the test never does it. The natural fix is to make the test a `[Theory]` over the picture count and to write the walk as loops. The test then goes from the selected last item back to the first one step at a time, tries Prev at the start, goes forward to the end one step at a time, and tries Next at the end.

Concretely, with count 2 the current checks are 1, 1, 0, 0. Under the new body the checks for count 2 are 1, then 1 after Next, then 0 after one Prev, then 0 after a Prev at the start, then 1 after Next, then 1 after a Next at the end. Every original assertion is still made, in the same order, and a real forward step is added. With count 3 the checks are 2, 2, 1, 0, 0, 1, 2, 2. That sequence also exercises both buttons from a middle item, which two pictures cannot do.

I considered adding a separate Fact just for Next moving forward and leaving the existing test alone. That would duplicate the selection lambda and the `Ui.Run(() => Ui.Call(app.Form, ...))` lines a third time. It would also still not cover middle items. The `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]` makes the two-picture case stronger than it is and adds the three-picture case to the same logic. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The repeated pattern of running a lambda on the UI thread that calls a handler with `null` and `EventArgs.Empty` now appears many times in the loops. So I am pulling it into a small `Click(App, string)` helper next to `Columns`. The selection lambda becomes a `Selected(App)` helper beside it, with the same rule: it returns -1 unless exactly one index is selected. Both helpers only wrap calls the file already makes in exactly this form, `Ui.Run` around `Ui.Call` and `Ui.Run` around a read of `SelectedIndices`. I also use `Click` for the press in the existing delete test. The helper produces the same call, so that test's behaviour does not change.

The second gap is in deletion. The existing test selects item 0 of two, deletes it, and checks four things. The raw file named by column 2 is gone. Exactly one `.raw` file remains in `app.Folder`. One list item remains. The old key is no longer in the list or in `thumbnailImageList`. It never checks that the surviving item is the right one, or that its raw file and thumbnail are intact. A delete that removed the wrong neighbour's thumbnail, or shifted keys around, could slip through as long as the counts came out right.

So I am adding a test that imports three pictures, selects the middle one and deletes it. Before the delete it captures the three image keys and the three raw paths built from `app.Column(i, 2)`, and asserts that each raw file exists. Afterwards it expects several things. The middle raw is gone, and the first and last raws still exist. Exactly two `.raw` files remain. The list has two items whose keys are the old first and last keys in their old order. The image list has lost only the middle key. Deleting the middle item is the case where an off-by-one in the index used for removal would show. Deleting the first item cannot reveal it in the same way.

The keys are captured in a single `Ui.Run` that builds a string array, since reading `Items` must happen on the UI thread just as it does in the existing delete test. The raw paths come from `app.Column`, which the existing test calls outside `Ui.Run`, so I call it the same way here. The final block of assertions runs inside one `Ui.Run` statement lambda, like the existing block that checks `Assert.Single(app.Thumbnails.Items)`.

There is one assumption in the new delete test. Surviving items probably keep their `ImageKey` values, and those keys probably stay in `thumbnailImageList`, rather than being regenerated after a delete. The existing test already relies on keys being stable enough to look for the deleted one afterwards. A delete that rebuilt every thumbnail under new keys would also make a remaining key collide or vanish in ways a user would not see. That is still something to confirm when the test first runs, but it is the behaviour the test should pin down.

Selection after the middle delete is deliberately not asserted. Nothing in the current tests says which item should become selected after a delete. Guessing at it would be asserting a design that is not established. The new test limits itself to files, items and keys, which are the same kinds of facts the existing delete test checks.

The fixture's doc comment says odd indices pass true as `Picture`'s last argument, and that with count 2 the set holds one picture of each kind. That stays true. With count 3, however, indices 0 and 2 get false and index 1 gets true, so the middle picture is the only one of its kind. I am adding that sentence, since the new delete test removes exactly that picture and a reader may wonder whether the kind matters. The file's header comment also says that clicks are wrapped in `Ui.Run`. I am extending it to name the two new helpers, so the description of the fixture pieces stays complete.

The navigation test's doc comment currently says "index 1" and refers to "The helper". Both become inaccurate once the count varies and the helper is a method, so I am rewriting it. It now says the last thumbnail is index count−1, names `Selected`, and states that Prev walks back and Next forward one item at a time. It also says the end presses leave the selection unchanged. No existing check is dropped or loosened. The two-picture navigation sequence is a strict superset of the old one, and the original delete test keeps every assertion it had.

What the tests pin down after this is the following. Next moves forward by exactly one from the first item and from a middle item. Prev moves back by exactly one from the last item and from a middle item. Both stop at the ends. Deleting an inner image removes only that image's raw file, list entry and thumbnail, and leaves its neighbours in place and in order.

@@ -3,8 +3,9 @@
  * saved as TIFF files, select a thumbnail, and compare the viewer's private crop frame with
  * four-number runs of the selected item's columns. The others call the form's levelling and
  * raw-loading methods, or the viewer's crop clamp, directly. AppWithPictures builds the shared
- * fixture, Frame reads the viewer's cropRect, and Columns parses a column run into a rectangle. UI
- * reads, clicks and mouse events are wrapped in Ui.Run.
+ * fixture, Frame reads the viewer's cropRect, and Columns parses a column run into a rectangle.
+ * Selected reads the single selected thumbnail and Click calls one of the form's button handlers.
+ * UI reads, clicks and mouse events are wrapped in Ui.Run.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Writes count TIFF files named p0.tif, p1.tif, … into a new folder and imports them all
         /// in one call. Odd indices pass true as Picture's last argument, so with count 2 the set
-        /// holds one picture of each kind.
+        /// holds one picture of each kind, and with count 3 the middle picture is the only one of
+        /// its kind.
         /// </summary>
         private static App AppWithPictures(int count)
         {
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// The index of the single selected thumbnail, or -1 when none or several are selected.
+        /// </summary>
+        private static int Selected(App app)
+        {
+            return Ui.Run(() => app.Thumbnails.SelectedIndices.Count == 1 ? app.Thumbnails.SelectedIndices[0] : -1);
+        }
+
+        /// <summary>Calls one of the form's button handlers, such as "nextBtn_Click".</summary>
+        private static void Click(App app, string handler)
+        {
+            Ui.Run(() => Ui.Call(app.Form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// Selecting item 0 must load a picture and show the finger frame, since PRINT_TYPE starts
         /// at 0. Checking palm must switch the viewer to the palm columns and the setting to 1, and
         /// checking finger must switch back.
@@ -87,23 +103,37 @@
         }
 
         /// <summary>
-        /// Right after import the last thumbnail, index 1, is the one selected. The helper returns
-        /// -1 unless exactly one item is selected, so an empty or multiple selection fails. Next on
-        /// the last item and Prev on the first must leave the selection unchanged.
-        /// </summary>
-        [Fact]
-        public void PreviousAndNextWalkTheThumbnailsAndStopAtEitherEnd()
-        {
-            using (var app = AppWithPictures(2))
-            {
-                Func<int> selected = () => Ui.Run(() => app.Thumbnails.SelectedIndices.Count == 1 ? app.Thumbnails.SelectedIndices[0] : -1);
-                Assert.Equal(1, selected());
-                Ui.Run(() => Ui.Call(app.Form, "nextBtn_Click", null, EventArgs.Empty));
-                Assert.Equal(1, selected());
-                Ui.Run(() => Ui.Call(app.Form, "prevBtn_Click", null, EventArgs.Empty));
-                Assert.Equal(0, selected());
-                Ui.Run(() => Ui.Call(app.Form, "prevBtn_Click", null, EventArgs.Empty));
-                Assert.Equal(0, selected());
+        /// Right after import the last thumbnail, index count-1, is the one selected. Selected
+        /// returns -1 unless exactly one item is selected, so an empty or multiple selection fails.
+        /// Prev must walk back one item at a time and Next forward again. Next on the last item
+        /// and Prev on the first must leave the selection unchanged. With three pictures both
+        /// buttons are also pressed on a middle item.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PreviousAndNextWalkTheThumbnailsAndStopAtEitherEnd(int count)
+        {
+            using (var app = AppWithPictures(count))
+            {
+                Assert.Equal(count - 1, Selected(app));
+                Click(app, "nextBtn_Click");
+                Assert.Equal(count - 1, Selected(app));
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    Click(app, "prevBtn_Click");
+                    Assert.Equal(i, Selected(app));
+                }
+                Click(app, "prevBtn_Click");
+                Assert.Equal(0, Selected(app));
+                // Forward again from the first item, so Next must actually move.
+                for (int i = 1; i < count; i++)
+                {
+                    Click(app, "nextBtn_Click");
+                    Assert.Equal(i, Selected(app));
+                }
+                Click(app, "nextBtn_Click");
+                Assert.Equal(count - 1, Selected(app));
             }
         }
 
@@ -122,7 +152,7 @@
                 string key = Ui.Run(() => app.Thumbnails.Items[0].ImageKey);
                 string raw = Path.Combine(app.Folder, app.Column(0, 2) + ".raw");
                 Assert.True(File.Exists(raw));
-                Ui.Run(() => Ui.Call(app.Form, "deleteBtn_Click", null, EventArgs.Empty));
+                Click(app, "deleteBtn_Click");
                 Assert.False(File.Exists(raw));
                 Assert.Single(Directory.GetFiles(app.Folder, "*.raw"));
                 Ui.Run(() =>
@@ -130,6 +160,42 @@
                     Assert.Single(app.Thumbnails.Items);
                     Assert.NotEqual(key, app.Thumbnails.Items[0].ImageKey);
                     Assert.False(app.Field<ImageList>("thumbnailImageList").Images.ContainsKey(key));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deleting the middle one of three images must remove only its raw file, list item and
+        /// thumbnail. The first and last items keep their raw files and keys, in their old order.
+        /// </summary>
+        [Fact]
+        public void DeleteOfAMiddleImageKeepsTheImagesAroundIt()
+        {
+            using (var app = AppWithPictures(3))
+            {
+                app.Select(1);
+                // Keys and raw paths are captured before deleting so they can be checked afterwards.
+                string[] keys = Ui.Run(() => new[] { app.Thumbnails.Items[0].ImageKey, app.Thumbnails.Items[1].ImageKey, app.Thumbnails.Items[2].ImageKey });
+                var raws = new string[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    raws[i] = Path.Combine(app.Folder, app.Column(i, 2) + ".raw");
+                    Assert.True(File.Exists(raws[i]));
+                }
+                Click(app, "deleteBtn_Click");
+                Assert.False(File.Exists(raws[1]));
+                Assert.True(File.Exists(raws[0]));
+                Assert.True(File.Exists(raws[2]));
+                Assert.Equal(2, Directory.GetFiles(app.Folder, "*.raw").Length);
+                Ui.Run(() =>
+                {
+                    Assert.Equal(2, app.Thumbnails.Items.Count);
+                    Assert.Equal(keys[0], app.Thumbnails.Items[0].ImageKey);
+                    Assert.Equal(keys[2], app.Thumbnails.Items[1].ImageKey);
+                    var images = app.Field<ImageList>("thumbnailImageList").Images;
+                    Assert.False(images.ContainsKey(keys[1]));
+                    Assert.True(images.ContainsKey(keys[0]));
+                    Assert.True(images.ContainsKey(keys[2]));
                 });
             }
         }
